The client tests check refused credentials in only two cases. A changed password is checked under the default header method, and a wrong admin password under Basic auth. No test asks whether the default header method refuses a wrong password, whether either method refuses a user that does not exist, or whether a changed password holds under Basic auth. Each test also builds extra clients by hand, repeating the loopback address and port. Add these refusal cases for both auth methods, and let tests open a client with other credentials through the fixture.

Today the fixture starts the stand-in server on a free port and exposes only that port. Each test that needs credentials other than the fixture's admin builds its own client with `new Common(user, password, "127.0.0.1", port)`. That line appears three times, and the constructor does the same for `pim`. The address is a bare literal each time. The test class keeps a copy of the port only to pass it along.

The bigger gap is coverage. `BasicAuthWithAWrongPasswordFails` shows that a wrong admin password is refused once `Global.auth_method` is switched to "BasicAuth". Nothing checks the same thing under "AddHeader", which is the default every other test runs with. `ChangedPasswordRefusesTheOldOne` only proves refusal for a password that was valid earlier, and only under header credentials. No test covers a user name the server never knew, under either method. If the header path stopped checking the password, or the Basic path ignored a changed password, the suite would stay green.

I want the fixture to own the address. I add a public constant `Host` holding "127.0.0.1" and a `Connect(user, password)` method that returns `new Common(user, password, Host, Port)`. This is the same construction the tests already use, so `server.Connect("operator", "old")` produces a client with exactly the arguments of today's `new Common("operator", "old", "127.0.0.1", port)`. `Port` stays public and readonly, so nothing that reads it changes.

I considered keeping the `port` field and adding a private helper in the test class instead. The fixture is the object that knows where the server listens, though, and any future test class sharing the fixture would need the same helper. A single place for host and port also means the free-port listener bound to `IPAddress.Loopback` and the address clients dial are described next to each other. The test class now stores the fixture itself and drops its copy of the port. The constructor builds `pim` through `server.Connect("admin", "admin")`.

The existing checks stay as they are. In `ChangedPasswordRefusesTheOldOne` and `BasicAuthWithAWrongPasswordFails` only the way the client is built changes. The asserted values "-1" and "0" and the calls `GetElapse` and `GetPimIp` are untouched.

The first new case, `HeaderAuthWithAWrongPasswordFails`, mirrors the Basic one under the default method. It expects "-1" from `server.Connect("admin", "wrong").confs.GetPimIp()` and "0" from `pim.confs.GetPimIp()`. The second assert matters. It shows the refusal comes from the password and not from the server being unreachable or rejecting everything. It also shows that a refused request does not spoil the admin session.

The second new case is a theory over both method names, "AddHeader" and "BasicAuth", for a user called "nobody". I pick the name because no test ever adds it. `AddPimUser` is only called with "operator" here and, after this change, "basicop", so the name cannot collide with shared server state. The theory expects "-1" from both `GetPimIp` and `GetElapse` for that user, then "0" from the admin client.

I use two endpoints because the existing tests already treat both as authenticated calls that answer "-1" when refused. Checking both guards against only one of them enforcing the rule. A theory fits better than two facts because the assertions are identical and only the method differs. Adding a third method later becomes one more `InlineData` line.

The third new case, `ChangedPasswordRefusesTheOldOneUnderBasicAuth`, repeats the password-change scenario with Basic credentials. It adds its own user "basicop" instead of reusing "operator". The header test changes that account's password, and xUnit does not promise an order between the two tests, so sharing the account would make each depend on the other.

The edit of the password goes through `pim`, which still runs under header credentials, before the method is switched. That keeps the setup identical to the header test, so only the login method differs. It then expects "-1" for the old password and "0" for the new one.

`Global.auth_method` is static, and the existing Basic test already handles this by resetting it to "AddHeader" in a `finally`. Both new tests that switch methods follow the same pattern. The header-only test switches nothing, so it needs no `finally`.

In the theory, the "AddHeader" row assigns the value the field already holds, and the reset is harmless. Tests in one xUnit class run one after another, so the static switch cannot leak into a concurrently running test of this class. The comment in the theory says why the reset exists, matching the wording of the existing comment.

There are edge cases I deliberately leave alone. I add no case for an empty password or an empty user name. What the server should answer there is not established by anything in these tests, and asserting a guess would make the suite brittle. I also keep the assumption, from the comment in `ChangedPasswordRefusesTheOldOne`, that a refused request surfaces as result "-1". All new refusal checks rest on that same contract and on nothing else.

Taken together, the suite then pins down four things. The default header method refuses a wrong password. Both methods refuse an unknown user on two different endpoints. A changed password is enforced under Basic auth as well as under header credentials. In each case a valid client keeps working afterwards. Every client outside the fixture's admin is now opened through `Connect`, so the loopback address is written once.

@@ -9,6 +9,8 @@
 {
     public sealed class RunningPimServer : IDisposable
     {
+        // Every client in these tests reaches the server on the loopback address.
+        public const string Host = "127.0.0.1";
         public readonly int Port;
         readonly StandIn server;
 
@@ -27,17 +29,24 @@
         {
             server.Dispose();
         }
+
+        // Opens a client against this server with the given credentials, for tests that need a
+        // user other than the fixture's admin.
+        public Common Connect(string user, string password)
+        {
+            return new Common(user, password, Host, Port);
+        }
     }
 
     public class PIMClientTests : IClassFixture<RunningPimServer>
     {
-        readonly int port;
+        readonly RunningPimServer server;
         readonly Common pim;
 
         public PIMClientTests(RunningPimServer server)
         {
-            port = server.Port;
-            pim = new Common("admin", "admin", "127.0.0.1", port);
+            this.server = server;
+            pim = server.Connect("admin", "admin");
         }
 
         [Fact]
@@ -79,8 +88,37 @@
             Assert.Equal("0", (string)((dynamic)pim.confs.EditPimPwd((string)added.user.id, "operator", "old", "new")).result);
             // The old password no longer matches any user, so the server refuses the request with
             // 401 and result -1.
-            Assert.Equal("-1", (string)((dynamic)new Common("operator", "old", "127.0.0.1", port).confs.GetElapse()).result);
-            Assert.Equal("0", (string)((dynamic)new Common("operator", "new", "127.0.0.1", port).confs.GetElapse()).result);
+            Assert.Equal("-1", (string)((dynamic)server.Connect("operator", "old").confs.GetElapse()).result);
+            Assert.Equal("0", (string)((dynamic)server.Connect("operator", "new").confs.GetElapse()).result);
+        }
+
+        [Fact]
+        public void HeaderAuthWithAWrongPasswordFails()
+        {
+            // Header credentials are the default method, so a wrong password has to be refused
+            // here just as it is under Basic credentials, while the fixture's admin still works.
+            Assert.Equal("-1", (string)((dynamic)server.Connect("admin", "wrong").confs.GetPimIp()).result);
+            Assert.Equal("0", (string)((dynamic)pim.confs.GetPimIp()).result);
+        }
+
+        [Theory]
+        [InlineData("AddHeader")]
+        [InlineData("BasicAuth")]
+        public void UnknownUserIsRefused(string method)
+        {
+            // No user named nobody is ever added, so neither method may let it through. Global is
+            // static, so the method is set back to header credentials in finally.
+            Global.auth_method = method;
+            try
+            {
+                Assert.Equal("-1", (string)((dynamic)server.Connect("nobody", "admin").confs.GetPimIp()).result);
+                Assert.Equal("-1", (string)((dynamic)server.Connect("nobody", "admin").confs.GetElapse()).result);
+                Assert.Equal("0", (string)((dynamic)pim.confs.GetPimIp()).result);
+            }
+            finally
+            {
+                Global.auth_method = "AddHeader";
+            }
         }
 
         [Fact]
@@ -101,8 +139,27 @@
             Global.auth_method = "BasicAuth";
             try
             {
-                Assert.Equal("-1", (string)((dynamic)new Common("admin", "wrong", "127.0.0.1", port).confs.GetPimIp()).result);
+                Assert.Equal("-1", (string)((dynamic)server.Connect("admin", "wrong").confs.GetPimIp()).result);
                 Assert.Equal("0", (string)((dynamic)pim.confs.GetPimIp()).result);
+            }
+            finally
+            {
+                Global.auth_method = "AddHeader";
+            }
+        }
+
+        [Fact]
+        public void ChangedPasswordRefusesTheOldOneUnderBasicAuth()
+        {
+            // A user of its own keeps this test apart from the operator account that the header
+            // test changes. The password is edited under header credentials before the switch.
+            dynamic added = pim.confs.AddPimUser("basicop", "old");
+            Assert.Equal("0", (string)((dynamic)pim.confs.EditPimPwd((string)added.user.id, "basicop", "old", "new")).result);
+            Global.auth_method = "BasicAuth";
+            try
+            {
+                Assert.Equal("-1", (string)((dynamic)server.Connect("basicop", "old").confs.GetElapse()).result);
+                Assert.Equal("0", (string)((dynamic)server.Connect("basicop", "new").confs.GetElapse()).result);
             }
             finally
             {
